Clicking a recruit button can go wrong in ways that cost the player. If no valid roster seat is selected, nobody joins, yet the day's recruit is spent and the panels switch. If the button's candidate number is 0, a blank member takes the seat. If it is outside 0 to 5, or the candidate's portrait has no character type, the click throws after the seat is already marked filled. A click that cannot produce a complete hire should do nothing: roster, day's recruit and panels unchanged, and no exception. Valid hires must work exactly as today.

OnClick treats a hire as something that always succeeds. It loads the five candidates' fields into arrays, writes them to whichever seat Teammembers.recruitplats names, and then sets gamewalker2.recruitonce and swaps the panels. Nothing between those steps asks whether a hire is possible or has taken place. The present comments even record two of the consequences, as properties of the code and not as something it deals with.

The first consequence concerns the seat. Each seat has its own independent if, and no branch covers a value that matches none of them. With recruitplats at 0 and playernr at 2, all five conditions are false, no Teammembers field is written, and control still reaches the line that sets recruitonce to 1. The player gives up the day's recruit and is taken to the team panel with nobody new in it.

The second concerns the candidate number. Each array starts with a padding entry, 0 or an empty string, so that playernr can index it directly. That makes 0 a legal index. With playernr 0 and recruitplats 1, plats1 becomes 1, the stat and nation become 0, and the seat counts as filled by a member who does not exist. Since 0 is also what an int field holds until someone sets it, a button with a forgotten playernr lands in exactly this case.

The third is the worst, because it leaves the roster half changed. The arrays have six entries, so playernr 6 is out of range, but the first statement in a seat's block is the one that marks it filled. With playernr 6 and recruitplats 1, plats1 is set to 1 and then st[6] throws. The seat is flagged as taken while its stat is whatever it held before. A portrait number that ctypes has no entry for fails in the same manner, only later: the ctype assignment closes the block, so everything else is already copied when the lookup throws.

All of these share one cause, which is that writing begins before anyone has decided whether the hire can go through. So I want the decision first and the writing second. The candidate number and the portrait are checked before any Teammembers field is touched, and an unknown seat leaves the method before recruitonce and the panels are reached. Every refusal is then a plain return with nothing to undo.

For the candidate number I also drop the padding instead of only testing for 0. The padding is what turns "no candidate" into something that can be hired, and with it gone the arrays hold exactly the five candidates. The index becomes playernr - 1, and the bound can be taken from st.Length without writing a second 5. The meaning of playernr does not move: it is still 1 to 5 from the outside, which matters because the roster test drives this button with playernr set to 2.

For the seat, a switch on recruitplats fits better than another condition in front of the five ifs. A range test up there would restate which seats exist and could drift from the blocks below it. With a switch, the default case is by definition every value no seat handles, so the two cannot disagree. The copying statements inside each seat stay as they are. It does need recruitplats to be an integral type, which it probably is given how it is compared, but that has to be confirmed when the project builds.

I considered folding the five seats into one loop or an indexed setter. The roster is stored in separately numbered static fields, so this would mean either reflection or a new storage layout in Teammembers, and other code probably reads those fields by name. That is a much larger change and would not by itself stop a bad click from going through. I also considered catching the exception, but by then the seat is already marked filled and would have to be restored.

Tracing a good hire first: playernr 2 with recruitplats 3. At present p is 2 and st[2] is getskillstat2. Afterwards p is 1 and st[1] is getskillstat2, and the other seven arrays shift by the same one place, so seat 3 receives the same values. Provided the portrait has an entry in ctypes, execution breaks out of the switch, sets recruitonce and swaps the panels as before.

Now the bad ones. With playernr 6, p becomes 5, which is not below the length of 5, so the method returns with plats1 untouched. With playernr 0, p is -1 and the same check returns. With recruitplats 0 and a sound candidate, both checks pass, the switch goes to default, and the return there keeps recruitonce and both panels as they were. In all three the recruit panel stays open, which is the right place to be when nothing was hired.

The portrait check takes its upper bound from ctypes.Length, so it follows the table if portraits are added. Portrait 0 remains acceptable, since that lookup works today. I leave ctypes itself alone, because hirescoutedplayer reads it directly with a scouted agent's portrait. The comments on playernr and on unmatched seats would become false, so they have to say what a refused click does, and the summary at the top should mention it too.

A test should pin both sides. For a valid hire, each of the five seats should receive the fields of the chosen candidate, ideally with distinct values per candidate so that an index off by one shows up at once. For a refused one, the cases are playernr 0 and 6, recruitplats 0 and 6, and a portrait equal to ctypes.Length. Each should assert that no exception escapes, the seat flags and fields keep their earlier values, recruitonce is unchanged and the panels have not switched.

@@ -4,14 +4,17 @@
  * generateplayers' numbered fields. Teammembers.recruitplats selects which of the five roster
  * seats receives them and marks that seat filled. Then gamewalker2.recruitonce is set and the
  * recruit panel is swapped for the team panel.
+ * A click that can not give a complete hire (no such candidate, no such seat, or a portrait
+ * without a character type) changes nothing: the roster, recruitonce and the panels stay as
+ * they were.
  */
 using UnityEngine;
 
 public class hirerecruitbutton : MonoBehaviour {
 
 	/// <summary>
-	/// Expected to be 1 to 5, the candidate this button hires. 0 copies the empty padding entries,
-	/// and anything above 5 throws.
+	/// The candidate this button hires, 1 to 5. Any other value hires nobody: the click is
+	/// ignored and the recruit panel stays open.
 	/// </summary>
 	public int playernr;
 	public GameObject OpenTeam;
@@ -23,21 +26,30 @@
 	//the chosen candidate of generateplayers fills the roster spot Recruitbutton1 was clicked on; that is the day's recruit
 	void OnClick(){
 
-		// Slot 0 of each array is padding so that playernr indexes it directly: playernr 2 reads
-		// the fields ending in 2.
-		int[] st = {0, generateplayers.getskillstat1, generateplayers.getskillstat2, generateplayers.getskillstat3, generateplayers.getskillstat4, generateplayers.getskillstat5};
-		int[] nat = {0, generateplayers.getflag1, generateplayers.getflag2, generateplayers.getflag3, generateplayers.getflag4, generateplayers.getflag5};
-		int[] role = {0, generateplayers.getclass1, generateplayers.getclass2, generateplayers.getclass3, generateplayers.getclass4, generateplayers.getclass5};
-		int[] pic = {0, generateplayers.getportrait1, generateplayers.getportrait2, generateplayers.getportrait3, generateplayers.getportrait4, generateplayers.getportrait5};
-		int[] salary = {0, generateplayers.getsalary1, generateplayers.getsalary2, generateplayers.getsalary3, generateplayers.getsalary4, generateplayers.getsalary5};
-		int[] ptype = {0, generateplayers.getplayertype1, generateplayers.getplayertype2, generateplayers.getplayertype3, generateplayers.getplayertype4, generateplayers.getplayertype5};
-		string[] nick = {"", generateplayers.getnamn1, generateplayers.getnamn2, generateplayers.getnamn3, generateplayers.getnamn4, generateplayers.getnamn5};
-		string[] nameage = {"", generateplayers.getnameage1, generateplayers.getnameage2, generateplayers.getnameage3, generateplayers.getnameage4, generateplayers.getnameage5};
-		int p = playernr;
+		// The arrays hold the five candidates and nothing else, so candidate 1 is entry 0:
+		// playernr 2 reads the fields ending in 2 from entry 1.
+		int[] st = {generateplayers.getskillstat1, generateplayers.getskillstat2, generateplayers.getskillstat3, generateplayers.getskillstat4, generateplayers.getskillstat5};
+		int[] nat = {generateplayers.getflag1, generateplayers.getflag2, generateplayers.getflag3, generateplayers.getflag4, generateplayers.getflag5};
+		int[] role = {generateplayers.getclass1, generateplayers.getclass2, generateplayers.getclass3, generateplayers.getclass4, generateplayers.getclass5};
+		int[] pic = {generateplayers.getportrait1, generateplayers.getportrait2, generateplayers.getportrait3, generateplayers.getportrait4, generateplayers.getportrait5};
+		int[] salary = {generateplayers.getsalary1, generateplayers.getsalary2, generateplayers.getsalary3, generateplayers.getsalary4, generateplayers.getsalary5};
+		int[] ptype = {generateplayers.getplayertype1, generateplayers.getplayertype2, generateplayers.getplayertype3, generateplayers.getplayertype4, generateplayers.getplayertype5};
+		string[] nick = {generateplayers.getnamn1, generateplayers.getnamn2, generateplayers.getnamn3, generateplayers.getnamn4, generateplayers.getnamn5};
+		string[] nameage = {generateplayers.getnameage1, generateplayers.getnameage2, generateplayers.getnameage3, generateplayers.getnameage4, generateplayers.getnameage5};
+		int p = playernr - 1;
 
-		// If recruitplats is not 1 to 5, no seat is filled, yet recruitonce is still set and the
-		// panels still switch.
-		if(Teammembers.recruitplats == 1){
+		// The candidate is checked before the first roster field is written, so a refused click
+		// never leaves a seat half filled.
+		if(p < 0 || p >= st.Length){
+			return;
+		}
+		// Without an entry in ctypes the candidate would have no character type.
+		if(pic[p] < 0 || pic[p] >= ctypes.Length){
+			return;
+		}
+
+		switch(Teammembers.recruitplats){
+		case 1:
 			Teammembers.plats1 = 1;
 			Teammembers.tmst1 = st[p];
 			Teammembers.tmnat1 = nat[p];
@@ -50,8 +62,8 @@
 			// The character type follows from the portrait through ctypes, not from the
 			// candidate's player type.
 			Teammembers.ctype1 = ctypes[pic[p]];
-		}
-		if(Teammembers.recruitplats == 2){
+			break;
+		case 2:
 			Teammembers.plats2 = 1;
 			Teammembers.tmst2 = st[p];
 			Teammembers.tmnat2 = nat[p];
@@ -62,8 +74,8 @@
 			Teammembers.tmnick2 = nick[p];
 			Teammembers.tmnameage2 = nameage[p];
 			Teammembers.ctype2 = ctypes[pic[p]];
-		}
-		if(Teammembers.recruitplats == 3){
+			break;
+		case 3:
 			Teammembers.plats3 = 1;
 			Teammembers.tmst3 = st[p];
 			Teammembers.tmnat3 = nat[p];
@@ -74,8 +86,8 @@
 			Teammembers.tmnick3 = nick[p];
 			Teammembers.tmnameage3 = nameage[p];
 			Teammembers.ctype3 = ctypes[pic[p]];
-		}
-		if(Teammembers.recruitplats == 4){
+			break;
+		case 4:
 			Teammembers.plats4 = 1;
 			Teammembers.tmst4 = st[p];
 			Teammembers.tmnat4 = nat[p];
@@ -86,8 +98,8 @@
 			Teammembers.tmnick4 = nick[p];
 			Teammembers.tmnameage4 = nameage[p];
 			Teammembers.ctype4 = ctypes[pic[p]];
-		}
-		if(Teammembers.recruitplats == 5){
+			break;
+		case 5:
 			Teammembers.plats5 = 1;
 			Teammembers.tmst5 = st[p];
 			Teammembers.tmnat5 = nat[p];
@@ -98,6 +110,10 @@
 			Teammembers.tmnick5 = nick[p];
 			Teammembers.tmnameage5 = nameage[p];
 			Teammembers.ctype5 = ctypes[pic[p]];
+			break;
+		default:
+			// No such seat: nobody is hired, so the day's recruit is not used up.
+			return;
 		}
 
 		gamewalker2.recruitonce = 1;
